The win banner puts the whole win amount on screen the moment it appears, so a big hand feels no different from a small one. We want the amount to be able to run up from zero to the final win while the banner is showing. Designers should set how long that takes and from which hand rank it applies, in the inspector. It must be off by default, so existing scenes look as they do now. The run must finish on the exact amount, and the banner must close and report back when it does today.

When Show has a sprite for the rank, it looks up the child named Text and writes "+" followed by the formatted winCash into it once, then sets the image and activates the object. Nothing touches the amount after that. The banner has a picture per rank but only one way to present money, and that is the gap I want to close: the number needs a state that lives across frames, and today it has none.

The count belongs in this class and not in the caller. The caller casts the rank from the spin reply to RankDefine and passes it with WinCash and a delegate, so it already hands over everything a count needs. The signature of Show can stay as it is, and the choice of duration and rank becomes serialized settings next to sprEffects, where the person who sets up the banner already works.

There are two settings. countUpSeconds defaults to 0, which means no counting, and countUpMinRank defaults to ONE_PAIR, so once a duration is set every hand with a banner counts unless someone raises the bar. A scene or prefab saved before these fields exist has no value for them, so Unity keeps the initialisers and the banner behaves as it does now. A negative duration also counts as off, because the check is strictly greater than zero.

To drive the count I choose Update over a coroutine. A coroutine has to be started after the object is active and is killed when it is deactivated, so its life would depend on the order of the SetActive calls. With Update, Show only records the target, clears the elapsed time and sets isCounting, and it can do so before activation. An inactive object gets no Update calls, and an idle one returns on the first check.

The value in between is the target times elapsed over duration, cut down to a long. I do that arithmetic in double, because float carries only about seven digits and a large win would move in visible jumps. Even double is not exact for every long, so the last step does not rely on the fraction at all: once the elapsed time reaches the duration, the text gets targetCash itself. That makes the final amount exact whatever the frame rate.

Take a FULL_HOUSE with winCash 12000. Under the present lines the text is "+" and the formatted 12000 from the first frame. With countUpSeconds at 2 and the default minimum rank, Show writes the formatted 0; at 0.5 seconds elapsed the fraction is 0.25 and the text shows 3000; at 2 seconds or the first frame beyond it, the text shows 12000 and counting stops. With countUpSeconds at 0 the new lines write 12000 straight away, the same string as now.

Now take ONE_PAIR with winCash 500, a duration of 2 and countUpMinRank set to FLUSH. ONE_PAIR is 1 and FLUSH is 5 in the enum, so the comparison fails, isCounting is false and 500 appears at once. That comparison makes the order of the RankDefine values matter in a new way, which is worth saying in the comment on the enum, since someone who reorders it would otherwise change which hands count. A high card never gets this far, because it has no banner.

The delicate question is what happens when AnimShowed arrives before the count is done. It could hold the banner open until the total is reached, but its callback is how the spin logic learns the effect is over, and delaying it would change the pace of the game because of a cosmetic setting. So AnimShowed keeps its timing and simply drops the count. The cost is that a duration longer than the animation hides the banner before the full amount is seen, so the comment on the field has to tell the designer to keep it shorter.

In AnimShowed the count has to be cleared before the callback runs. The callback may well lead to another Show, and clearing afterwards would cancel the count that the new Show has just started. Clearing first also means that if something else activates the object later, no stale count resumes. A second Show while a banner is still counting needs no special care, since it overwrites the target, the elapsed time and the flag together.

I use Time.deltaTime, which follows the time scale. The banner animation probably runs on scaled time too, as an Animator does by default, so pausing or slowing the game keeps the two in step; that setting still has to be checked on the prefab. The number formatter will now also be asked for 0 and for values on the way up. It takes any winCash today, so this is probably fine, but its result for 0 deserves a glance. Both the immediate and the running case go through one small method, so the plus sign and the formatting cannot drift apart.

A test should pin down four things. With default settings, the text after Show equals the full formatted amount and stays so over later frames. With a duration set, the text starts at zero, never goes above the target, and ends on exactly the target, including for an amount too large for double to hold exactly. A rank below countUpMinRank shows the full amount at once, while the rank equal to it counts. Finally, AnimShowed called in the middle of a count hides the banner and runs the callback once, immediately, and a Show made from inside that callback still counts up from zero.

@@ -1,6 +1,7 @@
 /*
  * Shows the win banner for a hand rank. It uses one sprite per rank above the lowest one and keeps
- * the completion callback until AnimShowed hides the banner.
+ * the completion callback until AnimShowed hides the banner. The win amount can count up from zero
+ * while the banner is on screen.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Spined maps the integer rank from the spin reply onto these values; in Spined the last
-        /// value triggers the jackpot effect instead of this one.
+        /// value triggers the jackpot effect instead of this one. Show compares the values to decide
+        /// which hands count up, so keep them in ascending order.
         /// </summary>
         public enum RankDefine : int
         {
@@ -32,6 +34,27 @@
 
         [SerializeField] private Sprite[] sprEffects;
 
+        /// <summary>
+        /// Seconds the win amount takes to count up from zero; with 0 the full amount is shown at
+        /// once. Keep it shorter than the banner animation, because AnimShowed does not wait for
+        /// the count to end.
+        /// </summary>
+        [SerializeField] private float countUpSeconds = 0f;
+
+        /// <summary>
+        /// Lowest rank whose amount counts up; lower ranks show the full amount at once.
+        /// </summary>
+        [SerializeField] private RankDefine countUpMinRank = RankDefine.ONE_PAIR;
+
+        private UnityEngine.UI.Text txtWinCash;
+        private long targetCash;
+        private float countElapsed;
+        private bool isCounting;
+
+        /// <summary>
+        /// Shows the banner for the rank with its win amount, counting up if the settings ask for
+        /// it. A high card has no banner and calls back at once.
+        /// </summary>
         public void Show(RankDefine rank, long winCash, OnShowed onShowed)
         {
             // Each rank from ONE_PAIR up maps to a sprite at its own value minus one, so
@@ -78,7 +101,11 @@
             // without waiting for an animation.
             if (rankIdx >= 0)
             {
-                transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "+" + epic.common.Utils.formatNumber(winCash);
+                txtWinCash = transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+                targetCash = winCash;
+                countElapsed = 0f;
+                isCounting = countUpSeconds > 0f && rank >= countUpMinRank;
+                SetAmount(isCounting ? 0 : winCash);
                 transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = sprEffects[rankIdx];
                 gameObject.SetActive(true);
             }
@@ -90,11 +117,37 @@
         }
 
         /// <summary>
+        /// Advances a running count by the frame time and ends it on the exact win amount.
+        /// </summary>
+        private void Update()
+        {
+            if (!isCounting)
+                return;
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= countUpSeconds)
+            {
+                isCounting = false;
+                SetAmount(targetCash);
+                return;
+            }
+            // float is too coarse for large amounts and would make the count jump.
+            SetAmount((long)(targetCash * ((double)countElapsed / countUpSeconds)));
+        }
+
+        private void SetAmount(long cash)
+        {
+            txtWinCash.text = "+" + epic.common.Utils.formatNumber(cash);
+        }
+
+        /// <summary>
         /// Hides the banner and then runs the stored callback; this is how Spined learns the effect
         /// has ended.
         /// </summary>
         public void AnimShowed()
         {
+            // Drop an unfinished count before the callback, which may call Show again.
+            isCounting = false;
             gameObject.SetActive(false);
             if (onShowed != null)
             {
